Rebinding a window's CloseCommand or ClosingCommand from one command to another makes the new command run twice when the window closes, or more often after further rebinds. The closing and closed hooks should run the bound command exactly once however often the binding changes.

Both property-changed callbacks, OnCloseCommandChanged and OnClosingCommandChanged, share the same branching shape. If the new value is non-null they subscribe the static handler and return early. Only when the value becomes null do they unsubscribe. Nothing handles a change from one non-null command to another. Each such change adds one more subscription of the same static handler to the window's Closed or Closing event. Because the handler looks up the current command with GetCloseCommand or GetClosingCommand, every extra subscription executes that command again.

Take a window whose ClosingCommand is first bound to command A and then replaced by command B. Today OnWindowClosing is subscribed twice, so closing the window calls B.CanExecute and B.Execute twice. If B cannot execute, e.Cancel is set twice. With the simplified logic, both callbacks first unhook their handler and then hook it again only when the new value is non-null. After the same two assignments the handler is attached once, and B runs once.

I prefer "always unhook, then conditionally hook" to comparing e.OldValue with e.NewValue. It removes the early return and the duplicated subscribe and unsubscribe paths, and it leaves one straight-line shape in both callbacks. Removing a delegate that was never added is a no-op for events in C#, so the first assignment needs no unhook guard. Clearing the property to null still leaves the handler detached, as it does today.

A test should set CloseCommand twice to different counting commands, close the window, and assert that only the second command ran, exactly once. A matching test for ClosingCommand should check the same, and also that a command whose CanExecute returns false still cancels the close. Setting the value to null should leave no handler attached, so closing runs nothing and, for Closing, does not cancel. The documented behaviour of executing the bound command on close stays true, so no comment needs changing.

@@ -40,13 +40,11 @@
 			DependencyPropertyChangedEventArgs e)
 		{
 			var window = d as Window;
+			window.Closed -= OnWindowClosed; // Unhook-Event.
 			if (e.NewValue != null)
 			{
 				window.Closed += OnWindowClosed; // Hook-Event.
-				return;
-			}
-
-			window.Closed -= OnWindowClosed; // Unhook-Event.
+			}
 		}
 
 		/// <summary>
@@ -126,13 +124,11 @@
 			DependencyPropertyChangedEventArgs e)
 		{
 			var window = d as Window;
+			window.Closing -= OnWindowClosing; // Unhook-Event.
 			if (e.NewValue != null)
 			{
 				window.Closing += OnWindowClosing; // Hook-Event.
-				return;
-			}
-
-			window.Closing -= OnWindowClosing; // Unhook-Event.
+			}
 		}
 
 		/// <summary>
